The mouvement command can only build a transfer in which every item line carries a single detail with the whole quantity. The display side already prints every detail quantity of a line, but there is no way to create a line holding several details from the command line. Writing a repeated item only yields separate lines. I want an item's quantity to be writable as parts joined by '+', such as 500=3+2. That should give one line per header with one detail per part. Lines with several details should also show their total when printed. Existing single-quantity arguments and the existing Transfert callers must keep behaving exactly as today.

Today the command reads each argument after the two store numbers by splitting it on '='. "lien=9" adds a link. Any pair whose left side parses as a long and whose right side parses as an int adds an item with that quantity. Everything else goes to Usage. The articles are kept as a list of KeyValuePair<long, int>. Transfert then walks them and, for each one, calls AddMvtLig on the emission header and hands the result straight to AddMvtDet with the single quantity. It does the same on the reception header. So every line the command creates has exactly one mvtdet.

The model clearly supports more than one detail per line. Ecrire takes the line's "mvtdet" table and joins all the qt_cde values with spaces. A movement loaded by number can therefore show lines with several details, but the command has no way to produce one. Repeating an item, as in "500=3 500=2", gives two lines on each header rather than one line with two details. That is a different structure, and the comment in the parsing loop says as much. For a tool meant to drive MetierMvt the way a transfer screen would, this gap means multi-detail lines never go through Sauvegarde from here, and reach ListCheckData only when a saved movement is loaded for display.

The syntax I want is "500=3+2". The '=' split is untouched, so a three-part argument is still a usage error. Only the quantity side gets a second split on '+'. Each part is read with int.TryParse as the single quantity is today. The result is an int array, and the articles list becomes a list of KeyValuePair<long, int[]>. One reading function, LireQuantites, owns this so the loop condition keeps its present one-line shape. It returns false when any part fails, and then the loop falls through to Usage as before.

One subtlety is that int.TryParse with its default style accepts a leading sign and surrounding whitespace. So "500=+3" and "500=-2" are accepted today. Splitting "+3" on '+' would give an empty first part and refuse it, which would quietly break something that works now. LireQuantites therefore first tries the whole text as a single int and only splits when that fails. Everything accepted today is read exactly as today, as a one-element array. Something like "3+" or "3++2" yields an empty part, and int.TryParse refuses an empty string, so those print the usage. "-1+2" still splits into -1 and 2. No new range or sign check is added, since the current code has none and ListCheckData is where quantities get judged.

For Transfert I considered changing its parameter type outright. But the test code calls it with a Dictionary<long, int> and a null or real link list, and those calls must still compile and build the same movement. So the existing signature stays and becomes a thin forwarder. It maps each pair to a KeyValuePair<long, int[]> with a one-element array and calls a new overload taking IEnumerable<KeyValuePair<long, int[]>>. A Dictionary<long, int> does not convert to that, so overload resolution stays unambiguous. Lancer's list of int[] pairs picks the new overload without any change to the call line. The liens argument is passed through as is, null included, so AddLien keeps receiving whatever it received before.

Inside the new overload the order of calls matters more than it looks. The current loop adds the emission line and its detail, then the reception line and its detail. If I added both lines first and then interleaved details, a one-detail transfer would call the business layer in a different order than today. Numbering or tags could then come out differently. So a small AjouterLigne helper adds one line on a given header and then all its details in order. Transfert calls it for emission, then for reception. For a single quantity, the sequence of AddMvtLig and AddMvtDet calls is exactly the present one. The reception line repeats the emission line's details part by part. That mirrors how the current code gives both sides the same quantity.

The helper holds the result of AddMvtLig in a var. It is only ever passed back to AddMvtDet, as it is today, and I do not want to tie it to a declared type. It is probably a TClassTable, like the header AddMvtMagasin returns.

An empty array would produce a line with no detail. Parsing never yields one, because Split always returns at least one element and an empty element is refused. The forwarding overload always wraps one value. Only a direct caller of the new overload could produce one, and I document that each quantity gives one detail rather than guarding against it.

On the display side Ecrire keeps its line format for single-detail lines. When a line has more than one detail, it appends " (total N)" after the joined quantities, with N the sum of the qt_cde values. To do that the detail quantities are collected once into a list. That list feeds both the join, which still renders values exactly as before, and the sum. The sum goes through Convert.ToDecimal because the indexer's value type is not fixed in this file. qt_cde is probably numeric and filled on every detail. Ecrire serves both modes, so a loaded movement with multi-detail lines also gains the total, which is what the task asks for.

Two examples. With "mouvement 3001 3002 500=3+2", today p is "500" and "3+2". int.TryParse("3+2") fails, so Usage prints and the command returns 1. With the new lines, LireQuantites first fails on the whole text, then splits it into 3 and 2. The article becomes 500 with {3, 2}. Each header gets one mvtlig for item 500 with two details. If ListCheckData returns nothing, the movement is saved and each line prints as "qt 3 2 (total 5)".

With "mouvement 3001 3002 500=3 500=2", both today and after the change there are two separate entries, each a one-element quantity. That gives two lines per header with one detail each, printed as "qt 3" and "qt 2" with no total.

Several comments have to follow. The file header comment now describes the '+' form and the totals. The parsing comment in Lancer gains the "500=3+2" case and the empty-part refusal. The summary on the old Transfert stays true, because it still produces one detail per item. The new overload and the reading function get their own summaries. The Ecrire summary mentions the total. The usage text lives in Program, so it is outside this change. Still, the error path for a malformed quantity is the same Usage call as before.

Tests should pin down a few things. The old Transfert overload still yields one line per header with one detail of the given quantity. A two-part article yields one line per header with two details in the given order, identical on emission and reception. "+3" still reads as 3, while "3+", "3++2" and "a+2" are refused. ListCheckData runs on a multi-detail transfer the same way it runs on a single one. Whether the business rules accept several details on a transfer line is decided by ListCheckData, not here. The command still prints any codes and returns 1 before saving.

@@ -2,8 +2,11 @@
  * Has two modes. A single number shows a saved movement and its check codes. Otherwise a sending
  * store, a receiving store and item=quantity or lien=number pairs build a transfer through
  * Transfert, which is checked with ListCheckData and saved only when no check code comes back.
- * Ecrire prints the store headers, their lines and their details in both modes. The command
- * returns 1 on a usage error or check codes, and 0 otherwise.
+ * A quantity may also be written as several parts joined by '+', such as 500=3+2; the item then
+ * gets one line per header holding one detail per part, in the order given.
+ * Ecrire prints the store headers, their lines and their details in both modes, with the total of
+ * each line that has more than one detail. The command returns 1 on a usage error or check codes,
+ * and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +26,25 @@
         internal static int Lancer(string[] args)
         {
             long de, vers, no;
-            int qt;
+            int[] qts;
             // Exactly one numeric argument selects display mode; for example, "mouvement 55" shows
             // movement 55.
             if (args.Length == 2 && long.TryParse(args[1], out no))
                 return Afficher(no);
-            List<KeyValuePair<long, int>> articles = new List<KeyValuePair<long, int>>();
+            List<KeyValuePair<long, int[]>> articles = new List<KeyValuePair<long, int[]>>();
             List<long> liens = new List<long>();
             if (args.Length < 4 || !long.TryParse(args[1], out de) || !long.TryParse(args[2], out vers))
                 return Usage();
             // Each argument after the two stores is split on '='. "lien=9" adds link 9, "500=3"
-            // adds item 500 with quantity 3, and anything else, such as "a=b=c" with three parts,
+            // adds item 500 with quantity 3, "500=3+2" adds item 500 with two details of 3 and 2,
+            // and anything else, such as "a=b=c" with three parts or "500=3+" with an empty part,
             // prints the usage. A repeated item becomes a separate entry.
             foreach (string[] p in args.Skip(3).Select(a => a.Split('=')))
             {
                 if (p.Length == 2 && p[0] == "lien" && long.TryParse(p[1], out no))
                     liens.Add(no);
-                else if (p.Length == 2 && long.TryParse(p[0], out no) && int.TryParse(p[1], out qt))
-                    articles.Add(new KeyValuePair<long, int>(no, qt));
+                else if (p.Length == 2 && long.TryParse(p[0], out no) && LireQuantites(p[1], out qts))
+                    articles.Add(new KeyValuePair<long, int[]>(no, qts));
                 else
                     return Usage();
             }
@@ -78,20 +82,41 @@
         /// </summary>
         internal static MetierMvt Transfert(ContexteMetier ctx, long de, long vers, IEnumerable<KeyValuePair<long, int>> articles, List<long> liens)
         {
+            return Transfert(ctx, de, vers, articles.Select(a => new KeyValuePair<long, int[]>(a.Key, new[] { a.Value })), liens);
+        }
+
+        /// <summary>
+        /// The same transfer where each item carries its detail quantities: on each header the item gets one line holding
+        /// one detail per quantity, in the order given, and the reception line repeats the emission line's details.
+        /// </summary>
+        internal static MetierMvt Transfert(ContexteMetier ctx, long de, long vers, IEnumerable<KeyValuePair<long, int[]>> articles, List<long> liens)
+        {
             MetierMvt mvt = new MetierMvt(ctx.UserParams);
             mvt.SetMvtEntTypeEntConfiguration(TypeRealMvt.EmissionStock);
             // The emission header sits on the sending store and names the receiving one, and the
             // reception header does the reverse; their last arguments are opposite in sign.
             TClassTable emission = mvt.AddMvtMagasin(de, vers, TypeRealMvt.EmissionStock, -1);
             TClassTable reception = mvt.AddMvtMagasin(vers, de, TypeRealMvt.ReceptionStock, 1);
-            foreach (KeyValuePair<long, int> article in articles)
+            // Each line is followed by its own details, emission first, so a single quantity goes
+            // through AddMvtLig and AddMvtDet in the same order as one detail per line always did.
+            foreach (KeyValuePair<long, int[]> article in articles)
             {
-                mvt.AddMvtDet(mvt.AddMvtLig(emission, article.Key), article.Value);
-                mvt.AddMvtDet(mvt.AddMvtLig(reception, article.Key), article.Value);
+                AjouterLigne(mvt, emission, article.Key, article.Value);
+                AjouterLigne(mvt, reception, article.Key, article.Value);
             }
             // The whole link list is passed to AddLien, even when it is empty.
             mvt.AddLien(liens);
             return mvt;
+        }
+
+        /// <summary>
+        /// Adds one line for the item on the given header, then one detail per quantity on that line, in order.
+        /// </summary>
+        private static void AjouterLigne(MetierMvt mvt, TClassTable entete, long article, int[] qts)
+        {
+            var lig = mvt.AddMvtLig(entete, article);
+            foreach (int qt in qts)
+                mvt.AddMvtDet(lig, qt);
         }
 
         private static int Afficher(long no_mvtent)
@@ -118,7 +143,8 @@
         /// <summary>
         /// For each store header, prints its number, its type cast to TypeRealMvt, the store number
         /// and name, the linked store and the tag. Under it, each line shows its variant, all its
-        /// detail quantities joined by spaces, and its profile.
+        /// detail quantities joined by spaces, their total when there is more than one detail, and
+        /// its profile.
         /// </summary>
         private static void Ecrire(MetierMvt mvt)
         {
@@ -127,9 +153,40 @@
                 Console.WriteLine("mvtmagasin {0} {1} magasin {2} ({3}) lien {4} tag {5}", m["no_mvtmagasin"], (TypeRealMvt)m["typeent"],
                     m["no_magasin"], mvt.GetNomMagasin((long)m["no_magasin"]), m["no_magasinlien"], m["tag"]);
                 foreach (TClassTable l in (TClassTable)m.GetTables("mvtlig"))
-                    Console.WriteLine("  mvtlig {0} critmod {1} qt {2} (profil {3})", l["no_mvtlig"], l["no_critmod"],
-                        string.Join(" ", ((TClassTable)l.GetTables("mvtdet")).Select(d => d["qt_cde"])), l["no_rev_profil"]);
+                {
+                    var qts = ((TClassTable)l.GetTables("mvtdet")).Select(d => d["qt_cde"]).ToList();
+                    // A line with several details also shows their sum; a single detail prints as before.
+                    string total = qts.Count > 1 ? string.Format(" (total {0})", qts.Sum(q => Convert.ToDecimal(q))) : "";
+                    Console.WriteLine("  mvtlig {0} critmod {1} qt {2}{3} (profil {4})", l["no_mvtlig"], l["no_critmod"],
+                        string.Join(" ", qts), total, l["no_rev_profil"]);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads a quantity as a single int when it parses as one, exactly as before, so "3" and "+3" give one detail.
+        /// Otherwise it is split on '+' and every part must parse as an int: "3+2" gives 3 and 2, while an empty part, as
+        /// in "3+" or "3++2", or any other bad part refuses the whole quantity.
+        /// </summary>
+        private static bool LireQuantites(string texte, out int[] qts)
+        {
+            int qt;
+            if (int.TryParse(texte, out qt))
+            {
+                qts = new[] { qt };
+                return true;
+            }
+            string[] parties = texte.Split('+');
+            qts = new int[parties.Length];
+            for (int i = 0; i < parties.Length; i++)
+            {
+                if (!int.TryParse(parties[i], out qts[i]))
+                {
+                    qts = null;
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static int Usage()
